The printout of Konw2018 rows gives a line to every row, even when its KRST and NrInw are the same before and after, so real changes are hard to spot. Let callers ask for changed rows only, and keep the full list as the default.

RowInitialize appends the Report_Wydruk_Linia_29 section as its first and unconditional step. Each line pairs the old KRST and NrInw with the new ones, which is useful where they differ and noise where they do not. A row going from KRST 3 and NrInw "A1" to the same 3 and "A1" takes as much room as one going from 3 to 4. Nothing in the class lets a caller say that only the second kind matters.

I add a public boolean property, TylkoZmienione, and have RowInitialize return before the Append call when it is set and both pairs match. With it set, 3/"A1" to 3/"A1" prints nothing, while 3/"A1" to 4/"A1" and 3/"A1" to 3/"B7" still print, since a difference in either value is enough. Left at its default of false, the condition fails at its first term and all three rows print exactly as they do now. A property suits this better than another constructor argument, because existing ways of creating the report stay as they are.

The other route is to narrow the main query with a where filter. I prefer the check at the point of printing: a comparison in the database would bring its own rules for empty or null NrInw values, and the row loop would then visit fewer rows. Returning from RowInitialize only withholds the line, so whatever the loop does next for that row, probably including the question after Esc, still happens. The price is that skipped rows are still read. For NrInw I use Strings.StrEquals, the runtime's own string comparison; how it treats trailing blanks still has to be checked, as padded values could decide whether a row counts as changed.

If no row differs, the report has no line sections at all, which is a fair answer to the question asked. The header comment and the summary of RowInitialize both speak of a line for each row, so they need to mention the option. A test should pin down the default with an unchanged row, then the option with an unchanged row, one differing only in KRST and one differing only in NrInw.

@@ -7,6 +7,7 @@
  * stop after Esc. The loop ends when rows run out or the parent's Esc flag turns true. A closing
  * or interruption section is then appended, state is released and the report is generated. The
  * parent Drukuj supplies the title, symbol, operator, month parameter and the shared Esc flag.
+ * With TylkoZmienione set, rows whose old and new values match get no line section.
  */
 #pragma warning disable 162
 using System;
@@ -109,6 +110,12 @@
     /// and ProcessKeys null-check it for that reason.
     /// </summary>
     public ZenteNor.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
+    
+    /// <summary>
+    /// Set before Run to print only rows whose KRST or NrInw differs between old and new; false,
+    /// the default, prints every row.
+    /// </summary>
+    public bool TylkoZmienione { get; set; }
     
     /// <summary>
     /// Leaves parent null; a caller using this constructor must set parent before Run.
@@ -466,11 +473,19 @@
     }
     
     /// <summary>
-    /// Appends one line section per row. It pairs KRSTOld and KRSTNew with the Nazwa1 and Nazwa2
-    /// values from the Link7 and Link14 lookups, and the NrInw values with the Link21 Nazwa.
+    /// Appends one line section per row, except for unchanged rows when TylkoZmienione is set. It
+    /// pairs KRSTOld and KRSTNew with the Nazwa1 and Nazwa2 values from the Link7 and Link14
+    /// lookups, and the NrInw values with the Link21 Nazwa.
     /// </summary>
     private void RowInitialize()
     {
+        // A row is unchanged only when both the KRST pair and the NrInw pair match.
+        if (this.TylkoZmienione
+            && this.tableKonw2018.KRSTOld == this.tableKonw2018.KRSTNew
+            && true == Strings.StrEquals(this.tableKonw2018.NrInwOld, this.tableKonw2018.NrInwNew))
+        {
+            return;
+        }
         IOWydruk.Append("AMor.Drukuj", "Report_Wydruk_Linia_29", new object[] {
                     Language.Str(this.tableKonw2018.KRSTOld, "###"), 
                     Language.Str(this.tableAMSKRSTLink7.Nazwa1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
